The detail window built from a file path shows the photo's details as labels, and nothing there can be selected or copied. Users who want to paste a date or camera setting elsewhere have to retype it. Ctrl+C should copy every row the window shows, as text.

The path-taking constructor builds two parallel label lists, names with a trailing colon in list1 and values in list2, and stacks them into panel1 and panel2. Labels cannot be selected, so nothing the window shows can be copied. FrmImageInfo_KeyDown closes on Escape and marks every key handled and suppressed. Ctrl+C is therefore swallowed and does nothing.

I want Ctrl+C to put the displayed rows on the clipboard. Rebuilding the text from props at key time would be wrong. props is static and is cleared and refilled by every read, including GetShortInfo and GetFotodatum. A later read elsewhere would make the copy describe a different file. Walking the panels' controls at key time would also work, but it depends on control order. So at the end of the constructor I join the rows once into an instance string, infoText, using the label texts themselves. The clipboard then gets exactly what the window shows, in the same order. The join uses string.Join with Environment.NewLine and Linq's indexed Select, both already available through the existing usings. Clipboard comes from System.Windows.Forms, which is already imported.

Edge cases: Clipboard.SetText throws on an empty string. The parameterless constructor never sets infoText, and a file with no matching columns gives an empty join. I guard with string.IsNullOrEmpty, so Ctrl+C quietly does nothing then. Escape keeps priority, and every key is still marked handled and suppressed, so nothing else changes for callers. Show still goes through FrmMsgBox and never uses this form's labels, so the existing caller in Bild probably gains nothing from this. The feature applies only to the window built from a path. A test should pin down the text format: one row per line, name and value separated by a single space after the colon.

For example, take a file whose shown rows are "Fotodatum:" with "2021-05-03 14:22" and "Storlek:" with "3,2 MB". Today Ctrl+C leaves the clipboard untouched. Afterwards it holds "Fotodatum: 2021-05-03 14:22", a line break, then "Storlek: 3,2 MB". The comment in the key handler also needs updating to mention the new shortcut.

@@ -167,7 +167,16 @@
                 panel1.Controls.Add(list1[i]);
                 panel2.Controls.Add(list2[i]);
             }
-        }
+            // Kept as "Name: value" lines so Ctrl+C can copy what the window shows, even after a
+            // later read has replaced the shared props list.
+            infoText = string.Join(Environment.NewLine, list1.Select((l, i) => l.Text + " " + list2[i].Text));
+        }
+
+        /// <summary>
+        /// The rows shown by this window as text, one per line; null or empty when there is nothing
+        /// to copy.
+        /// </summary>
+        private string infoText;
 
         /// <summary>
         /// Returns a List of string[] with prop name and property value for predefined list of properties.
@@ -285,9 +294,10 @@
 
         private void FrmImageInfo_KeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes; every key press, Escape or not, is marked handled and suppressed so
-            // no KeyPress follows it.
+            // Escape closes and Ctrl+C copies the shown rows to the clipboard; every key press,
+            // Escape or not, is marked handled and suppressed so no KeyPress follows it.
             if (e.KeyCode == Keys.Escape) Close();
+            else if (e.Control && e.KeyCode == Keys.C && !string.IsNullOrEmpty(infoText)) Clipboard.SetText(infoText);
             e.Handled = true;
             e.SuppressKeyPress = true;
         }
